The contest lobby page spells out the same construction twice in two spots. The forwarding of the Appearing and Disappearing events to their view model commands is written as two near-identical blocks, and the two dimmed captions around the open-spots count repeat the same colour, size and alignment. A tweak to one copy can easily miss the other, leaving mismatched captions or uneven event handling. Each of these should be described once, with only the differing names and texts stated per use. The page must look and behave exactly as it does today.

Two pairs of statements in InitializeComponent say the same thing twice. For the page events, an EventToCommandBehavior is created with an EventName, its CommandProperty is bound to a path, and it is added to Behaviors; then all of that happens again with a different event and path. For the banner, two Label objects go into openTeamsStack with identical TextColor, FontSize and VerticalOptions, and only Text differs. In both cases the real information is one or two strings, and the rest is repetition a reader has to compare by eye.

The cost is mostly in later maintenance. If someone softens the caption colour or changes its size from 14, they have to know that the phrase is split in two and that the other half sits further down, past the count. Missing it gives a sentence whose halves do not match, and nothing in the compiler would object. The event blocks carry a similar risk: the variables appearingBehavior and disappearingBehavior differ by a prefix, so a copied line that binds or adds the wrong one is easy to overlook.

I want two small private helpers on the page. ForwardEventToCommand takes the event name and the command path and does the create, bind and add steps. CreateOpenTeamsCaption takes the text and returns a styled Label. The first has to be an instance method because it adds to the page's own Behaviors; the second touches no page state, so it can be static. InitializeComponent keeps its name and empty parameter list, which matters because the ContestLobbyPage constructor calls it that way.

A loop over pairs of event names and paths would also remove the first repetition, but for two entries it reads worse than two plain calls. For the captions, a Style placed in a resource dictionary is the other obvious route. It would move the values away from the only place that needs them and apply them through a different mechanism than the direct property assignments used now. I prefer to keep direct assignments, so the property values reach the label in the same way and the same order as before.

The captions must be separate Label instances. A visual element belongs to one parent position, so caching one label and adding it twice would be wrong; the helper therefore builds a new one on each call. Returning the label instead of adding it inside the helper also keeps the openTeamsStack.Children.Add calls where they are, so the order of caption, count and caption can still be read from the layout code.

Taking the event side as an example, the present lines produce a behavior with EventName "Appearing" whose command is bound to "PageAppearingCommand". Calling ForwardEventToCommand("Appearing", "PageAppearingCommand") produces the same object: name set first, binding set second, behavior added last. The second call does the same for "Disappearing" and "PageDisappearingCommand", so Behaviors receives the two in the same order. BindingContext is still assigned just before either call.

On the caption side, the present lines give a label with Text "THERE ARE  ", white at alpha 128, font size 14 and centred vertically. CreateOpenTeamsCaption("THERE ARE  ") gives exactly those values. The detail to protect is the spacing: the first text ends in two spaces and the second, "  SPOTS REMAINING", begins with two. They probably serve as the gap around the count, so the helper assigns the text as it is given, with no trimming, and the spaces stay in the literals at the call sites.

A test, if one is written, should build the page and check that Behaviors holds two EventToCommandBehavior items named Appearing and then Disappearing, and that raising each event runs its matching command once. For the banner, it should check both caption texts including their spaces, and that colour, size and vertical alignment are equal between the two. Constructing the page probably needs an initialised Application with its colour resources, so a quick look at the lobby on a device is a reasonable companion check. No caller has to change, since both helpers are private and nothing public moves.

@@ -41,13 +41,8 @@
 			BackgroundColor = (Color)Application.Current.Resources["Blue3"];
 			BindingContext = new ContestLobbyViewModel();
 
-			var appearingBehavior = new EventToCommandBehavior { EventName = "Appearing" };
-			appearingBehavior.SetBinding(EventToCommandBehavior.CommandProperty, "PageAppearingCommand");
-			Behaviors.Add(appearingBehavior);
-
-			var disappearingBehavior = new EventToCommandBehavior { EventName = "Disappearing" };
-			disappearingBehavior.SetBinding(EventToCommandBehavior.CommandProperty, "PageDisappearingCommand");
-			Behaviors.Add(disappearingBehavior);
+			ForwardEventToCommand("Appearing", "PageAppearingCommand");
+			ForwardEventToCommand("Disappearing", "PageDisappearingCommand");
 
 			var rootGrid = new Grid
 			{
@@ -176,13 +171,7 @@
 			};
 			openTeamsStack.SetBinding(VisualElement.IsVisibleProperty, "ShowOpenTeamsCountSection");
 
-			openTeamsStack.Children.Add(new Label
-			{
-				Text = "THERE ARE  ",
-				TextColor = Color.FromRgba(255, 255, 255, 128),
-				FontSize = 14,
-				VerticalOptions = LayoutOptions.Center
-			});
+			openTeamsStack.Children.Add(CreateOpenTeamsCaption("THERE ARE  "));
 
 			var openTeamsCountLabel = new Label
 			{
@@ -203,13 +192,7 @@
 				Content = openTeamsCountLabel
 			});
 
-			openTeamsStack.Children.Add(new Label
-			{
-				Text = "  SPOTS REMAINING",
-				TextColor = Color.FromRgba(255, 255, 255, 128),
-				FontSize = 14,
-				VerticalOptions = LayoutOptions.Center
-			});
+			openTeamsStack.Children.Add(CreateOpenTeamsCaption("  SPOTS REMAINING"));
 			contentStack.Children.Add(openTeamsStack);
 
 			var listStack = new StackLayout
@@ -238,5 +221,29 @@
 
 			Content = rootGrid;
 		}
+
+		/// <summary>
+		/// Forwards the named page event to the command at the given binding path.
+		/// </summary>
+		private void ForwardEventToCommand(string eventName, string commandPath)
+		{
+			var behavior = new EventToCommandBehavior { EventName = eventName };
+			behavior.SetBinding(EventToCommandBehavior.CommandProperty, commandPath);
+			Behaviors.Add(behavior);
+		}
+
+		/// <summary>
+		/// Creates one of the dimmed captions on either side of the open-spots count.
+		/// </summary>
+		private static Label CreateOpenTeamsCaption(string text)
+		{
+			return new Label
+			{
+				Text = text,
+				TextColor = Color.FromRgba(255, 255, 255, 128),
+				FontSize = 14,
+				VerticalOptions = LayoutOptions.Center
+			};
+		}
 	}
 }
